Line slides only display properly when they run to the right. With a negative SlideOffestX the end point moves left, but the path shrinks instead of reaching it. Let charts use leftward slides with a path covering start to end, leaving rightward slides unchanged.

On reinit, the end point is placed at its captured position plus SlideOffestX, which is correct for either sign. The path treats the offset as a rightward distance: it is shifted by the signed value, and the same signed value is added to its captured width. For a negative offset the shift drags the path left while the sum makes it narrower, so it cannot connect the two ends. An offset larger than the captured width even produces a negative width.

Shifting and widening by the same amount only keeps the start side still if the path's position marks its right edge, so I take that as the layout convention. The pivot itself lives in the prefab and still has to be checked there. Under that convention a leftward slide needs its right edge to stay at the start and its width to grow by the absolute offset. The shift therefore becomes the offset clamped at zero from below. Rotating or mirroring the path for negative offsets would be an alternative, but that would also flip its artwork and anything parented to it, so I prefer plain layout arithmetic in a small method of its own.

Take a captured path x of 0 and width of 100. With an offset of 200, the present lines give x 200 and width 300, and the new ones give the same. With -200, the present lines give x -200 and width -100; the new ones give x 0 and width 300, so the path runs from -300 to 0 and covers the end point's shift of -200. An offset of 0 leaves the captured layout as it is.

Both values are computed from the captured layout, so reusing an element for a left slide after a right one carries nothing over. A test should pin down position and width for a positive, a zero and a negative offset, including one larger than the captured width. The slide area's own movement probably follows the sign already, but that deserves a look in play, as does the direction of the path particles.

@@ -144,14 +144,12 @@
 
         m_SlideAreaRoot.localPosition = m_SlideAreaOriPos;
         m_SlideDownEffect.transform.position = m_SlideAreaRoot.position;
-        // The end point and the path are shifted right by SlideOffestX, and the path is widened by
-        // the same amount, so the path spans from start to end.
+        // The end point is shifted by SlideOffestX, where a negative offset puts it to the left of
+        // the start. The path is laid out to span from start to end in either direction.
         Vector3 endPos = new Vector3(m_SlideEndOriPos.x + lineSlideOp.SlideOffestX, m_SlideEndOriPos.y, m_SlideEndOriPos.z);
         m_SlideEndRoot.localPosition = endPos;
         m_SlideUpEffect.transform.position = m_SlideEndRoot.position;
-        Vector3 slidePathPos = new Vector3(m_SlidePathOriPos.x + lineSlideOp.SlideOffestX, m_SlidePathOriPos.y, m_SlidePathOriPos.z);
-        m_SlidePathRoot.localPosition = slidePathPos;
-        m_SlidePathRoot.sizeDelta = new Vector2(lineSlideOp.SlideOffestX + m_SlidePathOriSize.x, m_SlidePathOriSize.y);
+        LayoutSlidePath(lineSlideOp.SlideOffestX);
     }
     
     protected override void OnCloseElement()
@@ -222,6 +220,17 @@
         }
         m_nSlideStep++;
     }
+    /// <summary>
+    /// Stretches the path over the distance between start and end. The path position marks its
+    /// right edge, so a rightward slide shifts it along with the end point, while a leftward slide
+    /// keeps it at the start and only widens the path towards the left.
+    /// </summary>
+    private void LayoutSlidePath(float offsetX)
+    {
+        float rightShift = Mathf.Max(offsetX, 0.0f);
+        m_SlidePathRoot.localPosition = new Vector3(m_SlidePathOriPos.x + rightShift, m_SlidePathOriPos.y, m_SlidePathOriPos.z);
+        m_SlidePathRoot.sizeDelta = new Vector2(Mathf.Abs(offsetX) + m_SlidePathOriSize.x, m_SlidePathOriSize.y);
+    }
     private void RefreshSlidePath()
     {
         // The slide area starts moving at the press target CircleTime and stops at CircleTime +
